Code that watches a machine can only be told when a job ends. The start of a job and its percentage are stored silently, so a monitor or display has to poll for them. Handlers are also tied to a single JobInfo: once MachInfo is given another one, they hear nothing more about that machine. We want watchers to be notified of job start, real percentage changes and job end, and to be able to subscribe once per machine and stay informed when its JobInfo is replaced, including being told of the replacement. Existing JobFinished subscriptions on a JobInfo must keep working unchanged.

JobInfo has one notification, JobFinished, which is raised when EndJobTimeTicks is assigned. The setters for StartJobTimeTicks and Percent only store the value. Anything that wants to show a job beginning or moving forward must therefore read those properties over and over and compare them with what it saw last. For a class whose purpose is to carry the progress of a job, that is a real gap.

The second gap sits in MachInfo. Its JobInfo setter simply overwrites the field, and the comment there admits the consequence: handlers attached to the old JobInfo stay with it and stop hearing about this machine. A subscriber has no way of learning that this happened, because the replacement is silent too. I treat both gaps as one need, which is to follow the jobs of a machine without polling and without losing the thread.

I know that the monitoring service in this program hooks JobFinished directly on the machine's current JobInfo, and that it decides whether a job is running by checking for a start above 0 together with an end equal to 0. That subscription has to go on compiling and behaving as it does, so JobFinished, its delegate and the moment it is raised stay as they are. The same check also tells me what counts as a start in this program: a positive tick value.

So I let JobInfo announce a start whenever StartJobTimeTicks receives a value above 0. Writing 0 is a way to clear the field, and reporting that as a new job would be wrong. I do not compare with the previous value here, because assigning a start time is a deliberate act, and a caller who writes it twice is stating twice that a job starts. This matches the way the end is tied to the assignment and not to a difference.

Percent needs the opposite rule. The milling code writes it from line position, and with many lines in a program the same whole percentage probably arrives many times in a row. Raising an event for each write would flood a listener with news that is not news, so the setter returns early when the byte is already the stored one. The stored result is the same either way, so readers of Percent see no difference.

Take a fresh JobInfo whose Percent is 0 and write 41, 41 and 42 to it. Today the property ends at 42 and nobody is told anything. With the new setter it still ends at 42, and a subscriber is called twice, once reading 41 and once reading 42. Writing 0 to StartJobTimeTicks stays silent, while writing 638000000000000000 produces exactly one start notification, and the property already returns that number when the handler runs.

For the machine I considered moving the subscribers from the old JobInfo to the new one inside the setter. That would need access to another object's handler list, and it would change what existing direct subscribers get: someone who attached to one particular job would suddenly receive another. Leaving direct handlers where they are and giving MachInfo its own events is the compatible choice. It also leaves each subscriber free to say which of the two it means, this job or this machine.

MachInfo therefore listens to the JobInfo it holds and passes each notification on. The source handed to handlers remains the JobInfo, not the MachInfo, so a handler written for JobInfo.JobFinished can be attached at machine level without altering its body. The machine's JobFinished also uses the same delegate type as the one on JobInfo, which keeps even explicitly typed handlers usable.

The initial JobInfo comes from a field initializer, and a field initializer cannot hook instance methods of the object under construction. That calls for a constructor. I keep it public and without parameters, so that plain construction with new MachInfo() works as before. Hooking happens there and in the setter, through one attach and one detach method, so the three subscriptions cannot drift apart.

The setter has three cases to get right. Assigning the instance already held must do nothing, otherwise a replacement would be announced that did not take place. Assigning null is possible today, as the comment on the field says, so attaching and detaching both have to tolerate it; the machine then simply stays quiet until a JobInfo is set again. Assigning a different instance detaches from the old one first, so that a job which no longer belongs to this machine cannot speak for it.

Replacement needs its own notification. The new JobInfo may already be running when it is assigned, in which case its start was announced before the machine was listening. I do not want to invent a second start for it, since that would blur what a start means. Telling subscribers that the JobInfo was replaced, with the MachInfo as source, lets them read the new object's start, end and percentage and decide for themselves.

As an example, suppose a handler is attached to the first JobInfo, a second one is assigned, and the second job then gets its end time. Today the handler is not called at all. That stays true for a handler on the first JobInfo itself. A handler on the machine's own JobFinished is called once, with the second JobInfo as source, and anything the first JobInfo raises after the swap no longer reaches it.

Some properties of the existing event carry over and belong in the comments. The new notifications run synchronously on the assigning thread, so a slow handler delays the code that reports progress, and an exception from a handler comes out of the assignment after the value has been stored. Fields written after the start time still show the previous job while a start handler runs, so callers should reset them first. If a JobInfo is swapped on one thread while another is reporting, a notification already under way may still arrive from the old instance; its source shows which job it concerns. I see no reason for locking here, as neither of these setters uses any.

Tests should pin the percentage rule with a repeated and a changed value, the silent zero start and the positive start, and the unchanged behaviour of a handler attached directly to a JobInfo. For MachInfo they should cover relaying from the initial JobInfo, relaying from a replacement, silence from the old instance afterwards, assigning null and then a new JobInfo, and reassigning the same instance without a replacement notice or doubled calls. Whether the monitoring service should move to the machine-level events is a separate decision that can follow later.

@@ -3,7 +3,10 @@
  * tool, speed and its unit, abort flag, error text and time, and the current G-code text and line.
  * MachInfo carries application and machine details plus the JobInfo in use. Assigning
  * EndJobTimeTicks is what raises JobFinished. Callers must therefore fill Aborted, ErrorMessage
- * and the other fields before that assignment, or handlers read the old values.
+ * and the other fields before that assignment, or handlers read the old values. In the same way a
+ * StartJobTimeTicks above 0 raises JobStarted, and a Percent that differs from the stored one raises
+ * JobProgressChanged. MachInfo repeats these three events for whichever JobInfo it holds, so its
+ * own subscribers keep hearing about the machine when the JobInfo is replaced.
  */
 using System;
 
@@ -22,6 +25,31 @@
   /// </summary>
   public event JobFinishedEventHandler JobFinished;
 
+  public delegate void JobChangedEventHandler( object source );
+
+  /// <summary>
+  /// Raised synchronously on the thread that assigns a value above 0 to StartJobTimeTicks, with the
+  /// JobInfo itself passed as source. Fields that are assigned later still hold the values of the
+  /// previous job while the handlers run.
+  /// </summary>
+  public event JobChangedEventHandler JobStarted;
+
+  /// <summary>
+  /// Raised synchronously on the thread that assigns Percent, with the JobInfo itself passed as
+  /// source, but only if the new value differs from the stored one.
+  /// </summary>
+  public event JobChangedEventHandler JobProgressChanged;
+
+  private void SendStarted()
+    {
+    JobStarted?.Invoke(this);
+    }
+
+  private void SendProgressChanged()
+    {
+    JobProgressChanged?.Invoke(this);
+    }
+
   private void SendEvent()
     {
     // With no subscribers nothing is called. Otherwise every handler runs before the
@@ -62,6 +90,11 @@
     set
       {
       myStartJobTimeTicks = value;
+      // 0 only clears the field, so it is not reported as a job start.
+      if (value > 0)
+        {
+        SendStarted();
+        }
       }
     }
 
@@ -73,7 +106,14 @@
       }
     set
       {
+      // The same percentage can be written many times in a row; only a real change is reported.
+      if (myPercent == value)
+        {
+        return;
+        }
+
       myPercent = value;
+      SendProgressChanged();
       }
     }
 
@@ -196,6 +236,27 @@
 /// </summary>
 public class MachInfo
   {
+  /// <summary>
+  /// Raised when the JobInfo in use raises JobStarted, with that JobInfo passed as source.
+  /// </summary>
+  public event JobInfo.JobChangedEventHandler JobStarted;
+
+  /// <summary>
+  /// Raised when the JobInfo in use raises JobProgressChanged, with that JobInfo passed as source.
+  /// </summary>
+  public event JobInfo.JobChangedEventHandler JobProgressChanged;
+
+  /// <summary>
+  /// Raised when the JobInfo in use raises JobFinished, with that JobInfo passed as source.
+  /// </summary>
+  public event JobInfo.JobFinishedEventHandler JobFinished;
+
+  /// <summary>
+  /// Raised after another JobInfo, or null, has been assigned, with this MachInfo passed as source.
+  /// The new job may already be running; its start is not reported again.
+  /// </summary>
+  public event JobInfo.JobChangedEventHandler JobInfoReplaced;
+
   private String myAppName = "";
   private String myAppVersion = "";
   private String myMachineName = "";
@@ -212,6 +273,52 @@
   /// </summary>
   private JobInfo myJobInfo = new JobInfo ();
 
+  public MachInfo()
+    {
+    AttachJobInfo(myJobInfo);
+    }
+
+  private void AttachJobInfo( JobInfo aJobInfo )
+    {
+    // A caller may assign null; there is nothing to listen to then.
+    if (aJobInfo == null)
+      {
+      return;
+      }
+
+    aJobInfo.JobStarted += JobInfo_JobStarted;
+    aJobInfo.JobProgressChanged += JobInfo_JobProgressChanged;
+    aJobInfo.JobFinished += JobInfo_JobFinished;
+    }
+
+  private void DetachJobInfo( JobInfo aJobInfo )
+    {
+    if (aJobInfo == null)
+      {
+      return;
+      }
+
+    aJobInfo.JobStarted -= JobInfo_JobStarted;
+    aJobInfo.JobProgressChanged -= JobInfo_JobProgressChanged;
+    aJobInfo.JobFinished -= JobInfo_JobFinished;
+    }
+
+  // The source is passed on as it is, so one handler fits both the JobInfo and the MachInfo events.
+  private void JobInfo_JobStarted( object source )
+    {
+    JobStarted?.Invoke(source);
+    }
+
+  private void JobInfo_JobProgressChanged( object source )
+    {
+    JobProgressChanged?.Invoke(source);
+    }
+
+  private void JobInfo_JobFinished( object source )
+    {
+    JobFinished?.Invoke(source);
+    }
+
 
   public String AppName
     {
@@ -282,9 +389,17 @@
 
     set
       {
-      // Replacing the instance does not move JobFinished subscribers; handlers attached to the old
-      // JobInfo stay with it and no longer hear about this machine's jobs.
+      if (ReferenceEquals(myJobInfo, value))
+        {
+        return;
+        }
+
+      // Handlers attached directly to the old JobInfo stay with it and no longer hear about this
+      // machine's jobs; only the events of MachInfo follow the replacement.
+      DetachJobInfo(myJobInfo);
       myJobInfo = value;
+      AttachJobInfo(myJobInfo);
+      JobInfoReplaced?.Invoke(this);
       }
     }
   }
